Changing the currency of a payment means setting the currency, its rate and its coefficient separately, then remembering to refresh the base amount. Miss a step and the saved base amount belongs to the old currency, and that figure goes to the journal. Please let a caller switch an unapproved payment's currency in one step that keeps all four values consistent. Refuse approved payments and non-positive rates or coefficients.

AmountBase is a plain stored value. Its own comment says that setting AmountReal or either snapshot field leaves it alone, and that RecalculateBase has to be called before CommitChanges. CommitChanges in turn saves whatever AmountBase holds at that moment. A currency change is where this is easiest to get wrong, because the currency, the rate and the coefficient are three assignments and the refresh is a fourth step that nothing enforces. The journal posting of a collection uses AmountBase directly, so a forgotten refresh ends up as a wrong accounting figure and not just a wrong display.

I want one operation, ChangeCurrency, that takes the currency id with its rate and coefficient and leaves the payment consistent. I considered making the snapshot setters recompute the base, but those properties are mapped to columns, so loading a row would probably run them in some arbitrary order and overwrite stored base amounts. Recomputing inside CommitChanges is no better: the comment there promises to save the value as it stands, and the settlement code may set a base amount on purpose. A separate method leaves both behaviours alone for existing callers.

Take a payment with AmountReal 100, AmountBase 100, and a rate and coefficient of 1. Today, setting SnapshotRate to 2 and committing saves a rate of 2 beside a base amount of 100. With ChangeCurrency(5, 2, 1), CurrencyId becomes 5, the rate becomes 2, the coefficient stays 1, and AmountBase becomes whatever JournalMath.ComputeAmountBase gives for 100, 2 and 1, the same result RecalculateBase would produce. A call with a rate of 0 throws ArgumentOutOfRangeException and the payment keeps its 100 and its old rate.

Refusals need some care. Posting a collection checks IsApproved first, so an approved payment may already have its base amount in the journal; revaluing it afterwards would make the two disagree, and I throw InvalidOperationException instead. A zero or negative rate or coefficient makes no sense as a conversion, so both are rejected. I also compute the new base into a local before assigning anything, so that if the calculation itself throws, for instance on a decimal overflow, the payment is not left with a new currency and an old amount. The method does not save; the caller still decides when to commit. I leave the currency id unchecked, since whether it exists is a matter for the stored data.

The comment on AmountBase has to mention the new route, otherwise it still reads as if the manual refresh were the only one. Tests should pin down that a successful call sets all four values and that AmountBase matches a later RecalculateBase. They should also check that an approved payment, a rate of 0 and a coefficient of -1 each throw and leave every value as it was. Assigning SnapshotRate directly should still leave AmountBase untouched.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Plain stored value: setting AmountReal or either snapshot field does not update it, so
-        /// call RecalculateBase after changing any of them and before CommitChanges.
+        /// call RecalculateBase after changing any of them and before CommitChanges. ChangeCurrency
+        /// sets the currency and both snapshot fields and updates this value along with them.
         /// </summary>
         [DbColumn(DataField.cuentapago__importe_base)]
         public decimal AmountBase { get; set; }
@@ -78,6 +79,37 @@
             AmountBase = JournalMath.ComputeAmountBase(AmountReal, SnapshotRate, SnapshotCoefficient);
 
         /// <summary>
+        /// Moves the payment to another currency: stores the currency together with its rate and
+        /// coefficient and recomputes AmountBase from the current AmountReal. Nothing is saved until
+        /// CommitChanges. A refused call leaves the payment as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payment is approved, so its base amount may already be posted.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate or the coefficient is zero or negative.
+        /// </exception>
+        public void ChangeCurrency(long currencyId, decimal rate, decimal coefficient)
+        {
+            if (IsApproved)
+                throw new InvalidOperationException("The currency of an approved payment cannot be changed.");
+
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be positive.");
+
+            if (coefficient <= 0)
+                throw new ArgumentOutOfRangeException(nameof(coefficient), coefficient, "The coefficient must be positive.");
+
+            // Computed before any assignment, so a failure here changes nothing.
+            decimal newAmountBase = JournalMath.ComputeAmountBase(AmountReal, rate, coefficient);
+
+            CurrencyId = currencyId;
+            SnapshotRate = rate;
+            SnapshotCoefficient = coefficient;
+            AmountBase = newAmountBase;
+        }
+
+        /// <summary>
         /// Saves whatever AmountBase holds at that moment without recomputing it, then returns the
         /// same instance.
         /// </summary>
